When two failures or fouls arrive within 3.5 seconds of each other, the popups trample one another. The newer text replaces the older one at once. The older popup's timer then hides the newer popup early. Both timers judge the test using whichever index arrived last, so a failure that should end a test can be lost behind a lighter warning that came just after it.

Failure popups should be shown one at a time, in the order they are raised, each for its full 3.5 seconds. Each should be judged by its own index. A repeat of a popup already showing or waiting should not pile up extra popups. Once the session has ended, popups that are still waiting should be dropped.

Today every failure or foul goes through `StartCoroutine(ShowMessage(index))`. Each call runs its own coroutine. The coroutine runs the switch, which sets `desc`, may play a voice line and may raise a counter. It then stores `test_result_index = index`, activates `message`, sets the icon and label, plays the whistle and waits 3.5 seconds. After the wait it hides `message` and calls `TestCautionResult(test_result_index)`. The comment before that call says so openly: the field is read after the wait, so it holds whatever the latest call stored. The calls come from the foul timer in `Update` (12), repeated shakes (9), `OnFail`, the timeout in `UpdateLaptime` (2) and the 14/15 notes in `OnEnd`.

Nothing stops two of these coroutines from overlapping, and then several things go wrong together. Take a test where the soil-drop popup 10 is raised at t=0 and a second shake raises 9 at t=1, with `mistake` at 1. At t=1 the label switches to the shake text, so the soil popup was on screen for one second. At t=3.5 the first coroutine hides the shake popup after only 2.5 seconds. It then calls `TestCautionResult(9)`, and because `mistake` is below 5 nothing happens. At t=4.5 the second coroutine judges 9 again. The 10, which under the existing rule in `TestCautionResult` ends a test at once (every index other than 8 or 9 does), is never judged at all. The test carries on.

What I want is a simple queue. A raised popup that finds another on screen waits its turn. Each popup stays for its full time and is judged by its own index. In the same scenario, 10 shows from 0 to 3.5 and is judged as 10, which opens the result panel with a failure. The waiting 9 is then dropped because the session is over.

I considered keeping one coroutine per call and having each one check whether it still owns the popup before hiding it. That fixes the early hide, but the earlier popup's text is still overwritten and its judgement still has to be made at some point. A single pump that owns `message` is the cleaner model. `ShowMessage` stays the entry point, but becomes a plain method that raises a popup. A coroutine works through a `Queue` of pending entries, which needs `System.Collections.Generic`. Every call site drops its `StartCoroutine` wrapper: `Update`, the shake branch, `OnFail`, `OnEnd` and `UpdateLaptime`. `ShowMessage` is private, so no other class is affected.

The question is what happens at raise time and what happens at show time. The counters (`mistake`, `int_foul_soil`, `int_foul_exit`, `lack_soil`) and the case 18 reset of `Upper` stay at raise time, inside the untouched switch. The failure limit in `TestCautionResult` counts events, not popups. The tutorial summary also reads those counters through `ShowTutorial`, and `UIDigResult` reads `mistake`. Voice lines also stay at raise time. `GuideSound` already drops a clip while another is playing, so moving voices to show time would mean a second index-to-clip table for little gain. The pending entry therefore carries only the index and the `desc` the switch chose.

`test_result_index` moves to show time. `UIDigResult` shows `map.test_result_index` on the result panel. If the field were set at raise time, a failure judged for the popup on screen could be reported under the index of something still waiting. Setting it when a popup goes on screen makes "the most recent popup" mean the one the player actually saw. The pump judges each popup with its own index rather than the field. `OnEnd` still calls `TestCautionResult(test_result_index)`, which now means the last popup shown.

Repeats need care. Holding the lever shaky raises 9 on every shake past the first. The foul timer can raise 12 while another 12 is still showing. If each raise queued a popup, a burst of five shakes would mean fourteen seconds of identical popups. So a raise whose index is already on screen or already waiting is not queued again. Its counter has still gone up. The popup already in place is judged when it leaves, and `TestCautionResult` reads `mistake` at that moment, so reaching 5 during a shown 9 still fails the test when that popup ends. I track the on-screen index in its own field and reset it to -1 whenever the popup is hidden, so a later raise of the same index after the popup is gone is shown normally.

The wait becomes a frame loop that adds `Time.deltaTime` until 3.5 seconds pass or `message` stops being active. The usual case behaves as before. Scaled time is used just as `WaitForSeconds` uses it, so a paused game still freezes the popup. The loop also matters for the tutorial: `OnFailExit` hides `message` as soon as the condition clears. With a fixed wait, the next queued popup would sit behind an invisible one for the rest of the 3.5 seconds. With the loop, hiding ends the popup's turn and the next one follows at once.

The queue also needs a way to drop everything. `OnEnd` hides the message panel before deciding the outcome. Today the old coroutine still fires afterwards and judges the latest index once more. With a queue, anything still waiting would keep popping up over the result screen. So `OnEnd` stops the pump, clears the queue and hides the popup instead of only hiding it, and then raises 14 or 15 as before. Because the queue is empty at that point, 14 goes on screen at once. `test_result_index` becomes 14, and the following `TestCautionResult(test_result_index)` fails the test exactly as it does now. The popup still shows for its time and is judged once more afterwards, also as now. The coroutine is started and stopped by name, which matches the `Invoke("ClearMessage", 1f)` style already in the file and works on every Unity version this code targets.

The pump also stops by itself when the session ends elsewhere. Before it shows the next entry, it checks whether `result` or `tutorial` is active. If either is, a failure was judged, `ClearMessage` reported a pass, or the tutorial summary opened, and the rest of the queue is discarded. The popup already on screen when `ClearMessage` passes still finishes and is judged, as it is today. I leave that unchanged, because it is a separate question about how a late failure should compete with a finished dig.

Some things stay out of scope. The timeout popup 2 now waits behind anything already on screen instead of replacing it. The timer itself has already stopped and clamped, so the only effect is that the test ends up to a few seconds later, after the player has seen the earlier popup in full. I keep strict arrival order rather than adding priorities. The tutorial's `MessageWarning` check in `Update` still keys off `message.activeSelf` and keeps working, since the pump shows and hides the same object.

Tests should pin down several cases. Two different indexes raised a second apart show one after the other, each for 3.5 seconds. Each is judged by its own index, so 10 followed by 9 fails the test after the first popup. Repeated 9s while a 9 is on screen produce one popup but still raise `mistake`. A queued popup is dropped once `result` is active. `OnEnd` with a score of 80 shows 14 and opens the result even when other popups were waiting. In the tutorial, `OnFailExit` advances straight to the next waiting popup.

@@ -3,12 +3,15 @@
  * Diging.tutorial flag. Start plays a spoken countdown and then sets the static Diging.play flag;
  * Update and the game-event handler do nothing until that flag is set. Fouls and failures arrive
  * as GameEvent notifications, message calls or foul-zone enter/exit calls, and each is turned into
- * a popup by ShowMessage. After 3.5 s, TestCautionResult decides whether the test ends as failed.
+ * a popup by ShowMessage. Popups are shown one at a time in the order they are raised; after each
+ * has been on screen for 3.5 s, TestCautionResult decides from its own index whether the test ends
+ * as failed.
  * In the tutorial, ShowTutorial takes the place of the result panel and passes on the collected
  * foul counts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class digMap : MonoBehaviour
 {
@@ -80,9 +83,35 @@
     public AudioSource audio_;
 
     /// <summary>
-    /// Index of the most recent popup; TestCautionResult and OnEnd read it.
+    /// Index of the popup most recently put on screen; TestCautionResult and OnEnd read it.
     /// </summary>
     public int test_result_index;
+
+    /// <summary>
+    /// A popup waiting for its turn on screen, with the text ShowMessage chose for it.
+    /// </summary>
+    class PendingMessage
+    {
+        public int index;
+        public string desc;
+    }
+
+    /// <summary>
+    /// Popups raised while another is on screen wait here in the order they were raised.
+    /// </summary>
+    Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    /// <summary>
+    /// True while ShowPendingMessages is working through the queue.
+    /// </summary>
+    bool showingMessages;
+    /// <summary>
+    /// Index on screen right now, or -1 when no popup is shown.
+    /// </summary>
+    int shownIndex = -1;
+    /// <summary>
+    /// Seconds each popup stays on screen before its result is decided.
+    /// </summary>
+    const float messageDuration = 3.5f;
 
     GameObject Sound;
 
@@ -185,7 +214,7 @@
             foulTime += Time.deltaTime;
             // Fires on the frame that foulTime reaches 3 s, so one stay gives one penalty.
             if (3 <= foulTime && 3 > foulTime - Time.deltaTime)
-                StartCoroutine(ShowMessage(12));
+                ShowMessage(12);
         }
 
         if (message.activeSelf == true && Diging.tutorial == true)
@@ -206,7 +235,7 @@
 
             controlShake++;
             if (2 <= controlShake)
-                StartCoroutine(ShowMessage(9));
+                ShowMessage(9);
         }
 
         else if (tag == GameEvent.TAG.DIG_POUR)
@@ -259,9 +288,13 @@
 
     void OnFail(int index)
     {
-        StartCoroutine(ShowMessage(index));
-    }
-
+        ShowMessage(index);
+    }
+
+    /// <summary>
+    /// In the tutorial, hiding the popup ends its time on screen early, so the next waiting popup
+    /// follows at once.
+    /// </summary>
     void OnFailExit()
     {
         if (Diging.tutorial == false)
@@ -286,27 +319,27 @@
     }
 
     /// <summary>
-    /// Stops the timer and hides the pause and message panels first. A score of at least 20 shows
-    /// note 14 or 15 for scores of 80 or 100 and then hands over to the tutorial or result logic. A
-    /// lower score vibrates the device and loads the "dig_mode" scene.
+    /// Stops the timer, hides the pause panel and drops every popup on screen or waiting first. A
+    /// score of at least 20 shows note 14 or 15 for scores of 80 or 100 and then hands over to the
+    /// tutorial or result logic. A lower score vibrates the device and loads the "dig_mode" scene.
     /// </summary>
     public void OnEnd()
     {
         updateTime = false;
 
         pause.SetActive(false);
-        message.SetActive(false);
+        StopMessages();
 
 
         if (score >= 20)
         {
             if (score == 80)
             {
-                StartCoroutine(ShowMessage(14));
+                ShowMessage(14);
             }
             else if (score == 100)
             {
-                StartCoroutine(ShowMessage(15));
+                ShowMessage(15);
             }
             ShowTutorial(false);
             TestCautionResult(test_result_index);
@@ -327,9 +360,10 @@
     /// <summary>
     /// Each index sets the popup text and, for some, a voice line and a counter: 8 and 9 add to
     /// mistake, 10 to soil, 12 to exit and 16 to lack_soil. An index not listed leaves the text
-    /// empty.
-    /// </summary>
-    IEnumerator ShowMessage(int index)
+    /// empty. Voice and counters take effect at once; the popup itself waits its turn behind any
+    /// popup already on screen, and one already on screen or waiting is not queued a second time.
+    /// </summary>
+    void ShowMessage(int index)
     {
         string desc = string.Empty;
 
@@ -418,7 +452,69 @@
                 break;
         }
 
+        // A popup already on screen or already waiting is not queued again; its counters above
+        // have still been raised, and its result is decided when that one leaves the screen.
+        if (message.activeSelf && shownIndex == index)
+            return;
+        foreach (PendingMessage pending in pendingMessages)
+        {
+            if (pending.index == index)
+                return;
+        }
+
+        PendingMessage next = new PendingMessage();
+        next.index = index;
+        next.desc = desc;
+        pendingMessages.Enqueue(next);
+
+        if (showingMessages == false)
+            StartCoroutine("ShowPendingMessages");
+    }
+
+    /// <summary>
+    /// Shows waiting popups one at a time, oldest first. Each stays for messageDuration seconds, or
+    /// until something hides it, and TestCautionResult then judges that popup's own index. Once the
+    /// result or tutorial panel is open the session is over, so the rest are dropped.
+    /// </summary>
+    IEnumerator ShowPendingMessages()
+    {
+        showingMessages = true;
+
+        while (0 < pendingMessages.Count)
+        {
+            if (result.activeSelf || tutorial.activeSelf)
+            {
+                pendingMessages.Clear();
+                break;
+            }
+
+            PendingMessage current = pendingMessages.Dequeue();
+            DisplayMessage(current);
+
+            float shown = 0f;
+            while (shown < messageDuration && message.activeSelf)
+            {
+                shown += Time.deltaTime;
+                yield return null;
+            }
+
+            message.SetActive(false);
+            shownIndex = -1;
+
+            TestCautionResult(current.index);
+        }
+
+        showingMessages = false;
+    }
+
+    /// <summary>
+    /// Puts one popup on screen with its icon and text and records its index as the latest one.
+    /// </summary>
+    void DisplayMessage(PendingMessage pending)
+    {
+        int index = pending.index;
         test_result_index = index;
+        shownIndex = index;
 
         if (message.activeSelf == false)
         {
@@ -435,16 +531,21 @@
         {
             message.GetComponentInChildren<UISprite>().spriteName = string.Format("ex_PpMsg_icon_{0}", index.ToString("D2"));
         }
-        message.GetComponentInChildren<UILabel>().text = desc;
+        message.GetComponentInChildren<UILabel>().text = pending.desc;
 
         NGUITools.PlaySound(failwhistle, DeviceSound.Instance.Effect);
-        yield return new WaitForSeconds(3.5f);
-
+    }
+
+    /// <summary>
+    /// Drops every waiting popup and hides the one on screen without deciding its result.
+    /// </summary>
+    void StopMessages()
+    {
+        StopCoroutine("ShowPendingMessages");
+        showingMessages = false;
+        pendingMessages.Clear();
+        shownIndex = -1;
         message.SetActive(false);
-        
-        // The field is read after the wait, so it holds whichever index the latest ShowMessage
-        // call stored.
-        TestCautionResult(test_result_index);
     }
 
     /// <summary>
@@ -536,7 +637,7 @@
         {
             _laptime = 0f;
             updateTime = false;
-            StartCoroutine(ShowMessage(2));
+            ShowMessage(2);
         }
     }
 
